Submitting changed takeoff values for all passes hides failures. When the estimate refuses a pass, the error only reaches the log, and the pass's values are handed back beside the accepted ones, so a later merge treats them as submitted. The user is also left on the last pass.

Callers should be able to learn which passes were refused and why, and to send only those again. The returned collection should hold accepted passes only. A deleted pass or closed assignment should leave no refusal behind, and the current pass should be the same afterwards as before.

SubmitAllChangesAndGetNewVariableCollection walks every pass by index, navigates to it, calls UpdatePass and, when that returns false, logs the error. It then adds a NewPassVariableInfo for the pass whatever the outcome. The method returns nothing, so a caller holding the list has no sign that one of its entries describes values the estimate turned down.

The cause is that the refusal is known at exactly one point and dropped there. UpdatePass does its part: it returns false and fills in the error. The loop writes that text to the log and carries on as though the pass had gone through. Nothing on the object remembers it, so even a caller that suspects trouble has nowhere to ask.

It matters because of what happens to the list later. MergeUpdatedAssignmentVariableCollection looks up the entry by PassId, finds the mapped variable in it and copies its VariableValue into the freshly loaded pass. A refused pass has an entry like any other, so its values are put back as submitted ones, and the assignment and the estimate can then disagree with nothing to show for it.

Take an assignment with passes whose PassSequenceId is 1, 2 and 3, where the estimate refuses the second. Today the caller receives three entries and one log line, and the merge finds an entry for each pass. With the new behaviour the list holds two entries, for 1 and 3, and the refusals hold key 2 with the error text. In the merge, the lookup for the second pass gives null, the null-conditional access makes the variable lookup null too, and no submitted value is copied.

There is a second flaw in the same loop. It calls NavigateToPass for each index and never goes back. With those three passes and CurrentPassIndex at 0, the user ends up at index 2 after a submission. I want the index to be 0 again, so I remember it before the loop and navigate back afterwards. I do that in a finally block, so an exception from the estimate still travels to the caller as it does now, but no longer leaves the user on some pass in the middle.

I considered marking refused entries in the list instead of leaving them out. That would need a new member on NewPassVariableInfo, and every reader of the list would have to remember to check it. Leaving them out makes the list mean one thing, the passes whose values went through, and the merge already copes with a pass that has no entry. It only deserves a comment there saying why that can happen.

I also considered changing the method to return a bool or to take another out parameter. Existing calls should keep compiling, and a single flag would not say which pass failed. Keeping the refusals as state on the manager suits the class better, since ErrorResourceVariableIndex already reports a failed AddPass in the same manner. The caller gets a simple yes-or-no property and a read-only dictionary of errors.

For the key I choose PassSequenceId over the position in the collection. Positions shift when a pass is deleted, so an index-based record would soon point at the wrong pass. DeletePass already identifies a pass to the estimate by PassSequenceId, which means the number has to be distinct within an assignment for deletion to work at all. It is worth checking that loading a stored assignment gives each pass its own number, because two passes sharing one would also share a refusal.

Once refusals are remembered, sending only those again becomes natural. After the user corrects something, starting over would push every pass through the estimate a second time. The resubmission takes the list from the first round and appends the passes that are accepted now, returning true when nothing is refused any more. In the example, if the second pass is accepted on the retry, the list grows from two entries to three in the order 1, 3, 2. The order does no harm to the merge, which searches by PassId.

Both routes share one private loop that takes a condition on the pass. The full submission accepts every pass and clears the old refusals first; the retry accepts only passes whose number is on record. Each pass is tested once, just before it is sent, so removing its refusal after success cannot disturb the passes still to come. No pass can be entered twice across the two calls, because a pass on record as refused was never put in the list. With nothing on record, the retry returns true at once and does not touch the estimate.

Remembered state has to be forgotten at the right moments. DeletePass must drop the refusal of the pass it removes, otherwise the manager would go on reporting a problem with a pass that no longer exists, and a retry could never come out clean. I do this after the estimate has agreed to the deletion and before the pass leaves the assignment, while CurrentPass still refers to it. Close clears everything gathered for the assignment, and the refusals belong there as well.

That last point has a consequence for callers. Loading another assignment into the same manager probably goes through Close, so refusals should be read, and any retry made, before the assignment is loaded afresh for the merge. After that, a new full submission is the way to go. I think this is the right trade: a record that survived the reload would describe pass objects that have been replaced.

I leave the log call where it is, and the dictionary stores whatever text UpdatePass supplies, even an empty one. For that reason the yes-or-no property counts entries and does not look at the texts. I also do not try to roll back the variables of a refused pass. What the estimate kept from a refused update is not something this loop can know, and guessing could make the two sides differ further.

Tests should pin down a few things with an estimate that refuses a chosen pass: the list holds only the accepted passes, the refusal carries the pass number and error, and CurrentPassIndex is the same before and after, including when the update throws. A retry should send only the refused pass, append it on success and return true, or return false and keep the record when it is refused again. Deleting the refused pass and closing the assignment should each leave no refusal. A run where every pass is accepted should give the same entries in the same order as today.

@@ -60,6 +60,12 @@
         /// </summary>
         private readonly Dictionary<string, List<AssignmentHistory>> _itemVariableHistoryCache = new Dictionary<string, List<AssignmentHistory>>();
 
+        /// <summary>
+        /// Errors of the passes whose changed takeoff values the estimate refused, keyed by pass
+        /// sequence id; an entry goes when the pass is accepted or deleted.
+        /// </summary>
+        private readonly Dictionary<int, string> _refusedPassErrors = new Dictionary<int, string>();
+
         private int _passId;
         private bool _isNew = true;
         private bool _emptyAssignment;
@@ -212,6 +218,23 @@
             get { return _lastPassIsModified || _newPassRequestQueue.Any(); }
         }
 
+        /// <summary>
+        /// True while the estimate has refused the changed takeoff values of at least one pass.
+        /// </summary>
+        public bool HasRefusedPasses
+        {
+            get { return _refusedPassErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// The estimate's error for each pass it refused, keyed by PassSequenceId. Closing the
+        /// assignment empties it, so read it before loading again.
+        /// </summary>
+        public IReadOnlyDictionary<int, string> RefusedPassErrors
+        {
+            get { return _refusedPassErrors; }
+        }
+
         public bool CanAddPass
         {
             get
@@ -439,6 +462,7 @@
             }
 
             var index = CurrentPassIndex;
+            _refusedPassErrors.Remove(CurrentPass.PassSequenceId);
             BridgeAssignment.DeletePass(index);
             _lastPassIsModified = true;
             if (BridgeAssignment.AssignmentPassCollection.Any())
@@ -531,23 +555,30 @@
 
         /// <summary>
         /// Sends the changed takeoff values of every pass to the estimate and returns what each
-        /// pass holds afterwards.
+        /// accepted pass holds afterwards. Refused passes are left out; RefusedPassErrors has
+        /// their errors.
         /// </summary>
         public void SubmitAllChangesAndGetNewVariableCollection(out List<NewPassVariableInfo> updatedVariableInfoCollection)
         {
             updatedVariableInfoCollection = new List<NewPassVariableInfo>();
-            for (var index = 0; index < BridgeAssignment.AssignmentPassCollection.Count; index++)
-            {
-                var pass = BridgeAssignment.AssignmentPassCollection[index];
-                NavigateToPass(index);
-                string error;
-                if (!UpdatePass(pass, out error))
-                {
-                    _logger.Log(error);
-                }
-
-                updatedVariableInfoCollection.Add(new NewPassVariableInfo { PassId = pass.PassId, VariableAssignmentCollection = pass.VariableAssignmentList.ToList() });
-            }
+            _refusedPassErrors.Clear();
+            SubmitPassChanges(pass => true, updatedVariableInfoCollection);
+        }
+
+        /// <summary>
+        /// Sends the changed takeoff values of the refused passes once more and adds the passes
+        /// accepted now to the collection of the earlier submission. True when no pass is refused
+        /// any more.
+        /// </summary>
+        public bool ResubmitRefusedPasses(List<NewPassVariableInfo> updatedVariableInfoCollection)
+        {
+            if (!HasRefusedPasses)
+            {
+                return true;
+            }
+
+            SubmitPassChanges(pass => _refusedPassErrors.ContainsKey(pass.PassSequenceId), updatedVariableInfoCollection);
+            return !HasRefusedPasses;
         }
 
         /// <summary>
@@ -567,6 +598,7 @@
                 var info = updatedVariableInfoCollection.FirstOrDefault(item => item.PassId == pass.PassId);
                 foreach (var variable in pass.VariableAssignmentList)
                 {
+                    // A refused pass has no entry, so its mapped variables keep their loaded values.
                     var updated = info?.VariableAssignmentCollection.FirstOrDefault(item => item.ToVariableName == variable.ToVariableName && item.IsMappedToTakeoffVariable);
                     if (updated != null)
                     {
@@ -584,6 +616,43 @@
                         variable.VariableValue = estimateVariable.VariableValue;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends the changed takeoff values of the chosen passes to the estimate: accepted passes
+        /// go into the collection, refused ones into the refused pass errors. Each pass is made
+        /// current while it is sent; the pass that was current before is current again afterwards.
+        /// </summary>
+        private void SubmitPassChanges(Func<BridgeAssignmentPass, bool> isChosen, List<NewPassVariableInfo> updatedVariableInfoCollection)
+        {
+            var previousPassIndex = CurrentPassIndex;
+            try
+            {
+                for (var index = 0; index < BridgeAssignment.AssignmentPassCollection.Count; index++)
+                {
+                    var pass = BridgeAssignment.AssignmentPassCollection[index];
+                    if (!isChosen(pass))
+                    {
+                        continue;
+                    }
+
+                    NavigateToPass(index);
+                    string error;
+                    if (!UpdatePass(pass, out error))
+                    {
+                        _logger.Log(error);
+                        _refusedPassErrors[pass.PassSequenceId] = error;
+                        continue;
+                    }
+
+                    _refusedPassErrors.Remove(pass.PassSequenceId);
+                    updatedVariableInfoCollection.Add(new NewPassVariableInfo { PassId = pass.PassId, VariableAssignmentCollection = pass.VariableAssignmentList.ToList() });
+                }
+            }
+            finally
+            {
+                NavigateToPass(previousPassIndex);
             }
         }
 
@@ -622,6 +691,7 @@
             _clearItemTableTkoDropCache.Clear();
             _clearColumnTkoDropCache.Clear();
             _itemVariableHistoryCache.Clear();
+            _refusedPassErrors.Clear();
             _isNew = true;
             _emptyAssignment = false;
             _lastPassIsModified = false;
